The API client offers no way to issue an authenticated DELETE, so code that must remove something on the server has to build its own request and attach the token itself. Support deletion with the same authentication and failure behaviour, working when the server replies with no content.

The class exists so that callers never deal with bearer tokens. Each public verb goes through CreateAuthenticatedRequest, which is private, and as the header describes it, the reply is checked for success, read as text and deserialized. None of those verbs is DELETE. CreateAuthenticatedRequest takes any HttpMethod, so the plumbing is ready, but a caller who wants to delete cannot reach it and would have to repeat the token handling on a separate HttpClient.

The obvious move is to copy the existing pattern into a generic method returning TResponse. I decide against that because a successful DELETE commonly answers 204 with an empty body, and JsonSerializer.Deserialize throws JsonException on an empty string. A deletion that worked would then look like a failure. Returning a plain Task states what the caller really learns: it completes on success and throws otherwise. If some endpoint returns a useful document on deletion, a typed variant can come later; I see no need to guess at one now.

Take a DELETE to "https://example.com/items/5". Today there is no method to pass that to. With DeleteAsync, a 204 with no body completes normally, and so does a 200 carrying {"deleted":true}, whose body is ignored. A 404 throws HttpRequestException from EnsureSuccessStatusCode. I leave 404 as an error instead of treating it as already deleted, because the header promises a throw on any non-success status and a caller can decide otherwise for itself. The cancellation token goes to SendAsync, so a cancelled deletion surfaces as a cancellation.

The header comment says without exception that the body is read and deserialized, which stops being true, so it needs a clause about DELETE. Tests can use a stub message handler to pin down that the method sent is DELETE, that the Authorization header carries the bearer token, that an empty 204 completes without a JsonException, and that a 404 throws.

@@ -2,7 +2,8 @@
  * Sends JSON requests over HTTP and returns the deserialized response, attaching a bearer token
  * from the authentication service to each request. Each public verb builds its request through
  * CreateAuthenticatedRequest and sends it on the one shared HttpClient. It throws on a non-success
- * status, then reads the body as text and deserializes it with case-insensitive property matching.
+ * status, then reads the body as text and deserializes it with case-insensitive property matching;
+ * DELETE stops at the status check, ignores any body and returns nothing.
  * The token is fetched anew for every request, so a token saved or cleared between calls takes
  * effect on the next one.
  */
@@ -101,6 +102,19 @@
     }
 
     /// <summary>
+    /// Effectue une requête DELETE avec authentification
+    /// </summary>
+    public async Task DeleteAsync(string url, CancellationToken cancellationToken = default)
+    {
+        var request = CreateAuthenticatedRequest(HttpMethod.Delete, url);
+        var response = await _httpClient.SendAsync(request, cancellationToken);
+
+        // A successful DELETE often replies 204 with an empty body, which is not valid JSON and
+        // would make the deserializer throw, so only the status is checked.
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
     /// Crée une requête HTTP avec le token d'authentification
     /// </summary>
     private HttpRequestMessage CreateAuthenticatedRequest(HttpMethod method, string url)
